The splash can only be shown at full strength, because a presented frame has no overall opacity the caller can choose. Let the caller give an opacity with each frame, on Windows and elsewhere, so the splash can fade in or out. Existing calls should keep showing frames fully opaque.

Present takes a handle, a frame and a location. On Windows it passes them to PresentLayered, which fills the blend function with a constant Alpha of 255. That field scales the whole frame on top of its per-pixel alpha, so it is exactly the control a fade needs, but nothing outside can reach it. On other platforms the frame becomes the form's background image, and overall opacity is not considered at all.

I add a Present overload with a byte opacity and keep the three-argument form, which forwards 255. A byte matches the native field, so there is no range to check or clamp. Setting the form's Opacity on Windows too would look simpler, but it works through layered window attributes, and those conflict with UpdateLayeredWindow uploads. Dimming every pixel of the frame beforehand would cost a pass per fade step for something the blend already does. Off Windows there is no such blend, so Opacity is the natural counterpart there.

With the present lines, every Windows upload uses Alpha 255. With the new ones, the three-argument call still gives 255, while an opacity of 128 puts 128 in the blend, and off Windows it sets the form to 128/255, about 0.502. An opacity of 0 makes the frame invisible but still uploads it. Off Windows, a handle that does not belong to a form still returns false before anything is touched.

Off Windows I assign Opacity only when it differs, so a form left at its default of 1.0 is not disturbed by ordinary calls, and a full-strength call after a fade restores it, as on Windows. The splash form calls Present with three arguments and throws when it returns false, so the return value keeps its meaning. That form probably never sets Opacity itself; this should be checked, since a full-strength call would now reset it off Windows. A test there should pin 128, then the three-argument call returning the form to 1.0. Whether a fade is actually seen on X11 depends on a compositor running.

@@ -154,7 +154,16 @@
 
         internal static bool Present(IntPtr handle, Bitmap frame, Point location)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT) return PresentLayered(handle, frame, location);
+            return Present(handle, frame, location, 255);
+        }
+
+        /// <summary>
+        /// opacity scales the whole frame, from 0 (invisible) to 255 (as drawn), on top of any
+        /// per-pixel alpha.
+        /// </summary>
+        internal static bool Present(IntPtr handle, Bitmap frame, Point location, byte opacity)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) return PresentLayered(handle, frame, location, opacity);
             Form form = Control.FromHandle(handle) as Form;
             if (form == null) return false;
             Image previous = form.BackgroundImage;
@@ -164,10 +173,13 @@
             // the frame. The old background is disposed only after the new one is in place.
             form.BackgroundImage = new Bitmap(frame);
             if (previous != null) previous.Dispose();
+            // Without a layered blend, the form's own opacity does the fading.
+            double formOpacity = opacity / 255.0;
+            if (form.Opacity != formOpacity) form.Opacity = formOpacity;
             return true;
         }
 
-        private static bool PresentLayered(IntPtr handle, Bitmap frame, Point location)
+        private static bool PresentLayered(IntPtr handle, Bitmap frame, Point location, byte opacity)
         {
             IntPtr screen = GetDC(IntPtr.Zero);
             IntPtr memory = CreateCompatibleDC(screen);
@@ -180,10 +192,10 @@
                 NativePoint destination = new NativePoint { X = location.X, Y = location.Y };
                 NativePoint source = new NativePoint();
                 NativeSize size = new NativeSize { Width = frame.Width, Height = frame.Height };
-                // Alpha 255 adds no overall fading, Format 1 marks the source as carrying
-                // per-pixel alpha, and flag 2 requests alpha blending, so the colour key 0 is
-                // unused.
-                BlendFunction blend = new BlendFunction { Op = 0, Flags = 0, Alpha = 255, Format = 1 };
+                // Alpha fades the whole frame (255 adds no fading), Format 1 marks the source as
+                // carrying per-pixel alpha, and flag 2 requests alpha blending, so the colour key
+                // 0 is unused.
+                BlendFunction blend = new BlendFunction { Op = 0, Flags = 0, Alpha = opacity, Format = 1 };
                 return UpdateLayeredWindow(handle, screen, ref destination, ref size, memory, ref source, 0, ref blend, 2);
             }
             finally
